Every time the station list box is filled, an empty file stays behind in the server's temp folder, and an index that downloads but cannot be processed stays in the RadioUpdate folder. Filling the list should leave no files behind, whether it succeeds or fails, because the leftovers pile up and can eventually stop the list from filling.

The name for the downloaded index comes from Path.GetTempFileName, and only its file name is used, with ".tmp" changed to ".xml". That method does more than invent a name: it creates a zero-byte file in the temp folder. If it returns a path ending in tmp4F2A.tmp, the index is saved as tmp4F2A.xml under _sRadioUpdatePath, and the later File.Delete(oXmlFile) removes only that one. The empty tmp4F2A.tmp stays after every fill, even a successful one. The method is documented to throw an IOException once too many of its files accumulate, and the call stands before the try, so the catch for WebException does not help there.

The second leftover comes from where the delete stands. It is the last statement in the try block, so any exception after the download skips it. A reply that is not well-formed XML, for example, probably fails while being loaded. That exception is not a WebException, so it leaves the method with the saved index still in the RadioUpdate folder, and the next attempt adds another under a new name.

I could keep GetTempFileName and delete its file as well, but that creates a file only to throw it away. Path.GetRandomFileName gives a name without touching the disk, and appending ".xml" keeps the extension, so a name like ab12cd34.ef5 becomes ab12cd34.ef5.xml in the same folder. A fixed name would be simpler still, but two requests filling the list at once would then share one file. The delete belongs in a finally block, which covers success, a swallowed WebException and a propagating exception alike. I check File.Exists first because a failed download may leave nothing to remove, and a missing folder must not turn a swallowed WebException into a new error.

Error handling otherwise stays as it is: a WebException is still swallowed and anything else still propagates. A test should fill the list from a valid index, from malformed XML and from an unreachable address, and check each time that neither the temp folder nor the RadioUpdate folder has gained a file. The malformed case should also confirm that the exception still reaches the caller.

@@ -247,9 +247,10 @@
         ListBoxRadiostations.Items.Add(string.Empty);
 
         var oWebClient = new WebClient();
-        // Only the name of the temp file is used, with ".tmp" changed to ".xml", to save the index
-        // inside the RadioUpdate folder.
-        string oXmlFile = Path.Combine(_sRadioUpdatePath, Path.GetFileName(Path.GetTempFileName().Replace(".tmp", ".xml")));
+        // The index is saved under a random name inside the RadioUpdate folder, so that parallel
+        // requests do not share a file. GetRandomFileName only makes up a name and, unlike
+        // GetTempFileName, creates no file in the temp folder.
+        string oXmlFile = Path.Combine(_sRadioUpdatePath, Path.GetRandomFileName() + ".xml");
         try
         {
             oWebClient.DownloadFile(AltaVioRadioUpdateXmlUrl, oXmlFile);
@@ -275,11 +276,17 @@
                     if (node["name"] != null) sListBoxEntryName += " - " + node["name"].InnerText + "";
                     ListBoxRadiostations.Items.Add(new ListItem(sListBoxEntryName, node["file"].InnerText));
                 }
-            // Reached only on success. A WebException is swallowed, leaving just the empty entry,
-            // and other exceptions propagate.
-            File.Delete(oXmlFile);
-        }
+        }
+        // A WebException is swallowed, leaving just the empty entry, and other exceptions
+        // propagate.
         catch (WebException) { }
+        finally
+        {
+            // Removes the saved index on every way out. After a failed download there may be no
+            // file.
+            if (File.Exists(oXmlFile))
+                File.Delete(oXmlFile);
+        }
     }
     protected void ButtonUpdateAltaVioClick(object sender, EventArgs e)
     {
